Stopping a controller can break the promise that an exception of the work is logged instead of ending the process. While it waits, StopThread keeps interrupting the thread until it is gone, even when the work has already failed and its exception is being logged. An interrupt that strikes there, or one still pending from before, leaves the thread as an unhandled exception, and the original error may never reach the log. Interrupts should only ever reach the work itself. Stopping should still interrupt the work repeatedly and wait up to a second.

The thread body runs the work inside a try, ignores a ThreadInterruptedException that comes out of it, and passes any other exception to Console.LogException. StopThread loops while the thread is alive, calling Interrupt and then Join(20) until its counter reaches 1000. What drives that loop is IsAlive, and IsAlive is about the thread, not about the work. From the moment the work fails until the logging returns, the thread is still alive and still gets interrupted.

That matters because the logging happens inside a catch block. The sibling catch for ThreadInterruptedException guards only the try above it, so an interrupt raised during Console.LogException is caught by nothing in the thread body. It leaves the thread method as an unhandled exception, which is precisely what the class summary says does not happen. Whether LogException waits on anything still has to be checked, but a log shared by several threads probably takes a lock, and any contended lock is a place where an interrupt can strike.

The interrupt does not even have to arrive late. Interrupt on a thread that is not waiting stays pending until the next wait. Say StopThread interrupts while the work is busy, and the work then throws an IOException without having slept. Under the present lines the catch block starts with the interrupt still pending, the first wait inside the logging throws ThreadInterruptedException, and the IOException may be lost along with the thread. With the new lines the pending interrupt is used up before the catch block is entered, so the IOException is logged.

A second case shows the repeated interrupts. Suppose the work fails about 35 ms into a stop and logging takes about 50 ms. Today the passes at roughly 40, 60 and 80 ms all call Interrupt on a thread that is only logging. Afterwards those passes merely join, and the loop ends once the logging is done. The caller still waits for the log entry, within the same second.

A plain flag set by the thread and read by StopThread would not be enough, because the work could end between the check and the call to Interrupt. The check and the interrupt therefore have to happen under one lock, and the thread has to take that same lock when it marks its work as ended. Once the mark is set, no new interrupt can come, and at most one old one is pending. I drain that one with a one millisecond sleep. I avoid Sleep(0), since a zero sleep is not certain to count as a wait.

Taking the lock on the worker's side can itself be interrupted, if StopThread holds it at that instant. The marking therefore has to be a loop that swallows ThreadInterruptedException and tries again until both the mark and the sleep have gone through. It cannot spin for long: StopThread holds the lock only for the Interrupt call, and after the mark the supply of interrupts has dried up. I put this in a finally directly around the work, so it runs on a normal return as well as on any exception, and before either catch body.

I also considered retrying Console.LogException whenever it is interrupted. That is shorter, but an interrupt halfway through could leave a partial entry followed by a second one, and it leaves StopThread disturbing code it has no business disturbing. The state belongs to one run rather than to the controller, so each StartThread creates its own and the thread captures it. StopThread takes its copy next to the thread it copies, and the two stay matched.

Callers keep what they have. The devices start with StartThread(Thread), some with null and false after it, and stop with StopThread(); none of those signatures move. Work that sleeps every frame is interrupted as before, including again if it swallows the first interrupt. The one small difference is that a thread lives about a millisecond longer after its work ends, so IsRunning turns false that much later.

A test should pin down the pending case: work that spins without waiting until a stop has begun, then throws, with the logging made to wait on a held lock. The exception has to be logged once and nothing may escape the thread. A second test should run work that swallows its first interrupt and sleeps again, and check that it is interrupted a second time. The summaries of the class and of StopThread need to say that only the work is interrupted, because the present wording promises interrupts until the thread ends.

@@ -10,11 +10,54 @@
     /// controller stops its thread. Stopping interrupts the thread at its next sleep or wait (the
     /// device loops sleep every frame) rather than aborting it: under Mono an abort that lands while
     /// the thread opens a serial port (MotionVR's research does) leaves a stream whose finalizer
-    /// closes fd 0, and the process dies when a file next opens as fd 0.
+    /// closes fd 0, and the process dies when a file next opens as fd 0. Only the work is
+    /// interrupted, never the logging of its exception.
     /// </summary>
     public class ThreadController : MonoBehaviour
     {
+        /// <summary>
+        /// Tells whether one thread is still in its work, the only part of it that may be interrupted.
+        /// </summary>
+        class WorkState
+        {
+            readonly object _lock = new object();
+            bool _ended;
+
+            /// <summary>
+            /// Interrupts <paramref name="thread"/> unless its work has ended.
+            /// </summary>
+            public void Interrupt(Thread thread)
+            {
+                lock (_lock)
+                {
+                    if (!_ended) thread.Interrupt();
+                }
+            }
+
+            /// <summary>
+            /// Called by the thread itself after its work: no interrupt reaches it from here on.
+            /// </summary>
+            public void End()
+            {
+                bool done = false;
+                while (!done)
+                {
+                    try
+                    {
+                        lock (_lock) _ended = true;
+                        // An interrupt that is still pending is thrown by this sleep, not later.
+                        Thread.Sleep(1);
+                        done = true;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                    }
+                }
+            }
+        }
+
         Thread _thread;
+        WorkState _workState;
 
         /// <summary>
         /// Creates a GameObject <paramref name="name"/> under <paramref name="parent"/> holding a controller.
@@ -34,17 +77,27 @@
         public void StartThread(Action work, Action unused = null, bool isBackground = true)
         {
             string threadName = name;
+            WorkState workState = new WorkState();
+            _workState = workState;
             _thread = new Thread(() =>
             {
                 try
                 {
-                    work();
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        workState.End();
+                    }
                 }
                 catch (ThreadInterruptedException)
                 {
                 }
                 catch (Exception e)
                 {
+                    // The work has ended, so StopThread cannot interrupt the logging.
                     Console.LogException("[ThreadController] " + threadName, e);
                 }
             });
@@ -56,15 +109,16 @@
         public bool IsRunning() => _thread != null && _thread.IsAlive;
 
         /// <summary>
-        /// Interrupts the thread until it ends, waiting for it up to a second.
+        /// Interrupts the thread until its work ends, waiting up to a second for the thread to end.
         /// </summary>
         public void StopThread()
         {
             Thread thread = _thread;
+            WorkState workState = _workState;
             if (thread == null || thread == Thread.CurrentThread) return;
             for (int waited = 0; thread.IsAlive && waited < 1000; waited += 20)
             {
-                thread.Interrupt();
+                workState.Interrupt(thread);
                 thread.Join(20);
             }
         }
